Level designers cannot control which point a Necron archive offers as its default search point: it is always the first one the model happens to list. Let them choose it per archive in the inspector, while archives with nothing chosen behave exactly as today.

GetDefaultSearchPoint loops over the renderer's "_SEARCH_" points and returns from inside the loop on the first pass, so the answer is whatever GetPoints yields first. That order belongs to the model, not to the placed archive. When an archive stands with its first point facing a wall or a tight corner, the only remedy is to alter the model, which affects every archive that uses it. The component already has a per-object inspector setting in player, so a second one next to it is the natural place for this choice.

I want a direct Transform reference rather than an index or a name. An index would still depend on the order of the points and could silently shift to another point when the model is changed, and a name would need its own lookup and a rule for a name that matches nothing. A reference also lets a designer pick a helper transform that is not one of the "_SEARCH_" points at all. The field is optional and is checked before the loop, so the existing lookup remains the fallback.

Take a renderer that yields points A and then B. The present code returns A every time. With B assigned, the new code returns B without entering the loop; with the field empty, it still returns A. If the assigned transform has been destroyed, Unity's comparison treats it as null, so the lookup falls through to A rather than handing out a dead object. An assigned transform that is merely inactive is still returned, which seems right for something used as a position marker.

Existing archives have no value for the new field, so it loads as null and they keep their current point. The summary on the method has to mention the override, because it now comes first. This setting concerns only the default point; it does not register a helper transform as a "_SEARCH_" point, and the field's comment should say so. A test should pin down three cases: B assigned, nothing assigned, and an assigned transform that is destroyed before the call.

@@ -46,6 +46,14 @@
         private Player player;
 
         /// <summary>
+        /// Optional. When assigned, it is the default search point of this archive instead of the
+        /// first _SEARCH_ point of the renderer. It only picks the default and is not added to the
+        /// _SEARCH_ points.
+        /// </summary>
+        [SerializeField]
+        private Transform defaultSearchPoint;
+
+        /// <summary>
         /// Serialized with Odin through SerializedMonoBehaviour, and replaced as a whole by the
         /// INode.Data setter and by Inject.
         /// </summary>
@@ -204,9 +212,15 @@
         }
 
         /// <summary>
-        /// First _SEARCH_ point, or the archive's own transform when the renderer has none.
+        /// The point assigned in the inspector, if any. Otherwise the first _SEARCH_ point, or the
+        /// archive's own transform when the renderer has none.
         /// </summary>
         Transform INodeSkillable.GetDefaultSearchPoint () {
+            // Unity's null check also skips an assigned point that has been destroyed.
+            if (this.defaultSearchPoint != null) {
+                return this.defaultSearchPoint;
+            }
+
             foreach (Transform point in this.Node.nodeRenderer.GetPoints ("_SEARCH_")) {
                 return point;
             }
